The repair request page does not cope with failures. If loading the repair options throws, or submitting the request throws, nothing on the page catches the exception, so a dropped connection can take the whole app down. When the options cannot be loaded, riders should see a message on the page beside the options heading and be able to retry without leaving. When a submission throws, they should get an alert saying it could not be confirmed. A submission the view model turns down without throwing should stay silent on this page, and the success snackbar should remain as it is.

Two calls into the view model sit at the edge of this page, and both are made from async void methods. `OnAppearing` awaits `ViewModel.GetRepairOptions()` with nothing around it, and the private `SubmitRepairRequest` awaits `ViewModel.SubmitRepairRequest()` directly inside its `if`. An exception escaping an async void method has no task to land on, so it is raised on the UI context, where in a MAUI app it normally ends the process.

Whether the view model already catches its own network errors I would still have to check. The page should not depend on that, because it owns the async void methods and is the last place where a failure can be turned into something a rider can read. Both operations probably reach a server, so a lost connection is an ordinary case here.

The two failures call for different treatment. A failed load leaves a form whose list is empty or stale, and that stays true for as long as the rider looks at the page. A message that remains beside the heading suits it better than a dialog, which would vanish on dismissal and leave a blank list unexplained. It also needs a way forward, because today the options are requested only when the page appears, so the rider would have to leave and come back.

A failed submission is a single event that answers a tap, so an alert fits. The wording matters: an exception does not prove that the server never received the request, since the response alone may have been lost. I therefore say that we could not confirm the request was sent, not that it was not sent. I make no promise about what remains in the fields, because that depends on the view model.

For the load state I use a bool property on the page, `RepairOptionsFailed`, that raises `OnPropertyChanged`, and bind the visibility of the message to it with the page as explicit source. Holding references to the controls in fields would also work, but those fields would only be valid once the layout has been built. A bound flag has no such ordering concern, and it starts false, so the message is hidden at first.

The message and its button go into a stack together with the `IdentifyTheIssue` label, and that stack takes the label's old place in row 2. Putting the error in row 3 would lay it over the `CollectionView` whenever earlier options are still there, and a new row would mean touching the grid definition and everything that spans it. A hidden child takes no room in a MAUI stack, so in the normal case the heading should look as it does now.

Loading moves into `LoadRepairOptions`, which both `OnAppearing` and the retry button await. It clears the flag before calling the view model and sets it again only if the call throws. Clearing first hides the button as soon as it is tapped, which keeps a second tap from starting a parallel load. It also means a successful load on a later appearance removes an old message without any extra code.

In `SubmitRepairRequest` I keep the `try` around the view model call alone and carry its result out in `submitted`. Wrapping the whole method would be shorter, but then an error while building or showing the snackbar would be reported as an unconfirmed submission after the request had in fact gone through, and that invites the rider to send it twice.

Take a load that throws an `HttpRequestException`. Under the present lines it leaves `OnAppearing` unhandled. Under the new lines the flag goes from false to true, the red text and the Try Again button appear under the heading, and the page stays usable. If the rider taps the button and the second call succeeds, the flag is false and the message is gone. For a submission, a result of true still reaches the snackbar code, while the same exception now opens the alert titled "Request Not Confirmed" and returns before that code.

A false result stays silent on this page, as the summary above the method already says. It probably covers things like a missing bike number, and the view model may well explain those itself, so an alert here could show a second message for the same problem. I state the distinction in the summary so that nobody reads the silence as an oversight. Navigation is unaffected: `SupportPage` reaches the page through the route name "RepairRequestPage", and neither the class name nor its constructor changes.

Two limits remain. The header comment says a white overlay covers every row while `IsLoading` is true, so the inline message can only be seen if the view model resets `IsLoading` when its load throws; that has to be checked there. The new texts are English literals, because translated entries belong in the resource file behind `AppResources` and this change stays within the page. The alert's button can reuse `AppResources.Ok`.

A test with a view model whose `GetRepairOptions` throws once and then succeeds should pin that `RepairOptionsFailed` is true after the first appearance and false after a retry. For submission, the cases worth fixing are an exception giving one alert and no snackbar, false giving neither, and true giving only the snackbar. The comments on the header, the list and the submit method need to follow the new behaviour, since the list can now stay empty with a message above it.

@@ -4,7 +4,9 @@
  * A white overlay and a spinner cover every row while the view model's IsLoading is true.
  * Path-only bindings resolve against the inherited binding context, while the loading elements
  * name ViewModel as their source. Options load each time the page appears, and the submit button
- * asks the view model to submit, showing a snackbar only when that succeeds.
+ * asks the view model to submit, showing a snackbar only when that succeeds. A failed options load
+ * shows a message and a retry button under the options heading, and a submission that throws shows
+ * an alert.
  */
 using VelraTra.Resources.Translations;
 using VelraTra.ViewModels;
@@ -16,6 +18,21 @@
 
 public class RepairRequestPage : ContentPageBase<RepairRequestPageViewModel>
 {
+    private bool repairOptionsFailed;
+
+    /// <summary>
+    /// True when the latest attempt to load the repair options threw an exception.
+    /// </summary>
+    public bool RepairOptionsFailed
+    {
+        get => repairOptionsFailed;
+        private set
+        {
+            repairOptionsFailed = value;
+            OnPropertyChanged();
+        }
+    }
+
     public RepairRequestPage(RepairRequestPageViewModel viewModel) 
     {
         InitializePage(viewModel);
@@ -97,7 +114,36 @@
         {
             TextColor = (Color)App.ResourceDictionary["Colors"]["QuaraVelGray"],
             Text = AppResources.IdentifyTheIssue,
+        };
+
+        Label repairOptionsErrorLabel = new Label
+        {
+            TextColor = Colors.Red,
+            Text = "We could not load the list of issues. Please check your connection and try again.",
+        };
+
+        Button retryButton = new Button
+        {
+            Text = "Try Again",
+            Style = (Style)App.ResourceDictionary["Styles"]["ButtonBlue"],
+        };
+        retryButton.Clicked += async (s, e) =>
+        {
+            await LoadRepairOptions();
+        };
+
+        // The failure state lives on the page, not the view model, so these bindings name the page
+        // as their source.
+        repairOptionsErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RepairOptionsFailed", source: this));
+        retryButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("RepairOptionsFailed", source: this));
+
+        StackLayout repairOptionsHeaderLayout = new StackLayout
+        {
+            Spacing = 5
         }.ColumnSpan(2);
+        repairOptionsHeaderLayout.Add(repairRequestOptionsLabel);
+        repairOptionsHeaderLayout.Add(repairOptionsErrorLabel);
+        repairOptionsHeaderLayout.Add(retryButton);
 
         // GridItemsLayout(2, Vertical) fills items left to right across two columns and wraps
         // downward, so five options take three rows with one item in the last row.
@@ -139,8 +185,8 @@
             })
         };
 
-        // The list stays empty until OnAppearing's GetRepairOptions fills RepairOptions on the
-        // view model.
+        // The list stays empty until LoadRepairOptions has the view model fill RepairOptions. If
+        // that fails, the message above the list says so.
         repairOptionsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "RepairOptions");
         repairOptionsCollectionView.ColumnSpan(2);
 
@@ -212,7 +258,7 @@
 
         mainLayout.Add(bikeNumberLabel, 0, 0);
         mainLayout.Add(bikeNumberStackLayout, 0, 1);
-        mainLayout.Add(repairRequestOptionsLabel, 0, 2);
+        mainLayout.Add(repairOptionsHeaderLayout, 0, 2);
         mainLayout.Add(repairOptionsCollectionView, 0, 3);
         mainLayout.Add(repairRequestDetailsLabel, 0, 4);
         mainLayout.Add(editorFrame, 0, 5);
@@ -236,16 +282,47 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await ViewModel.GetRepairOptions();
+        await LoadRepairOptions();
+    }
+
+    /// <summary>
+    /// Clearing the failure first hides the message and the retry button while the load runs.
+    /// </summary>
+    private async Task LoadRepairOptions()
+    {
+        RepairOptionsFailed = false;
+
+        try
+        {
+            await ViewModel.GetRepairOptions();
+        }
+        catch (Exception)
+        {
+            RepairOptionsFailed = true;
+        }
     }
 
     /// <summary>
     /// Confirmation appears only when the view model's SubmitRepairRequest returns true. A false
-    /// result shows nothing from this page.
+    /// result shows nothing from this page, while an exception shows an alert.
     /// </summary>
     private async void SubmitRepairRequest()
     {
-        if(await ViewModel.SubmitRepairRequest())
+        bool submitted;
+
+        // Only the submission is guarded, so a snackbar problem is never reported as a failed
+        // request.
+        try
+        {
+            submitted = await ViewModel.SubmitRepairRequest();
+        }
+        catch (Exception)
+        {
+            await Shell.Current.DisplayAlert("Request Not Confirmed", "We could not confirm that your repair request was sent. Please check your connection and try again.", AppResources.Ok);
+            return;
+        }
+
+        if(submitted)
         {
             var cancellationTokenSource = new CancellationTokenSource();
 
